When ChangeEffectAlpha is started for an Image while an earlier call from the same handler is still running on it, both calls keep driving the alpha. The highlight can flicker, and the older call's fall can wipe out a highlight that the newer call has just asked for. Quick repeated touches make this easy to hit. The most recent call on a handler should decide the Image's alpha from the moment it starts. Each call should still last as long as it does today, and calls that do not overlap should look the same.

ChangeEffectAlpha runs up to two phases, each of which starts a DOTween.ToAlpha tween and then waits for half of touchEffectInterval. The result of ToAlpha is thrown away, so once a tween starts nothing in the coroutine can stop it. The coroutine also has no idea whether another call is working on the same Image. Each call behaves as if it were the only one, which holds for a single slow tap and fails as soon as two gestures land inside one interval.

There are two separate faults in that. The first is that two live tweens write img.color in the same frames, each interpolating towards its own target, so the visible alpha depends on which one is updated last. The second is worse: an older call that has finished waiting for its rise goes on to start its fall, however many newer calls have begun since. Stopping the old tween alone would cure the first fault and leave the second.

Take an interval of 0.4 on an ordinary Image at alpha 0. Call A starts at time 0 with both flags set, and call B starts at 0.1 with only increase. Under the present lines A rises until 0.2 and then starts its fall, while B's rise runs from 0.1 to 0.3. From 0.2 to 0.3 the two pull in opposite directions, and from 0.3 to 0.4 only A's fall is left, so the Image ends at 0 although the latest request was for 1. Under the new lines B stops A's rise at 0.1 and carries on from the alpha reached so far, A finds at 0.2 that it no longer owns the Image and starts no fall, and the alpha ends at 1.

So what I need is ownership, not merely a handle on a tween. Every call that has something to do gets its own small AlphaFade object, and m_alphaFades maps each Image to the object of the latest call. TakeOverAlpha stops the previous call's tween and registers the new object, and StartFade compares the registered object with its own before it starts a phase. I key by Image because the button is a parameter, so one handler can fade several objects, and those must not cancel one another.

The obvious shorter route is to tag the tweens with the Image as target and ask DOTween to kill everything on that target. I avoid it because it could also kill tweens that other code runs on the same Image, say for its colour, and because it still leaves the old coroutine free to start its fall later. Stopping the old coroutine is no better, since the method only returns an IEnumerator and does not know which MonoBehaviour runs it.

A call that has been overtaken must not end early. Subclasses probably yield on this coroutine before they move on to something else, and a shorter run would shift whatever follows. I therefore leave both WaitForSeconds lines alone and let StartFade return without starting a tween. In the example A still finishes at 0.4, exactly as it does now; it just stops touching the alpha.

A call with neither flag set needs care. Today it falls past both phases and ends without changing anything. If it claimed the Image, it would silently cancel a fade in progress, which would be a new bug. I let the early exit cover that case along with the missing Image, so it still ends at once and never reaches TakeOverAlpha.

Tween lifetime is the other subtle point. DOTween kills a tween when it completes and can be set up to reuse the object, so a stale reference might later point at somebody else's animation. An OnKill callback clears the reference, and it checks that the stored tween is still its own, so a kill that is processed late cannot wipe out a newer one. StartFade also stops whatever remains of the same call's rise before the fall begins, in case the wait ends a frame ahead of the tween.

The bookkeeping belongs to one handler instance. Two handlers that fade the same Image still do not know about each other, and I accept that: sharing the map statically would keep Images alive across scenes for a case that is probably rare. Within one handler an entry stays after its fade ends, but there is only one per Image and the next call replaces it. The signature and the target alphas, including the reversed ones for an object named "black", stay as they are, so existing callers need no change.

A play mode test should start a flash and then, partway through the rise, a call with only increase, and check that the alpha settles at 1 and that the first coroutine still takes the full interval. The same pair on an object named "black" should settle at 0. I would add a single flash with no overlap that ends at 0, a call with neither flag during a flash that leaves the flash undisturbed, and two different Images faded together from one handler, each reaching its own target.

@@ -15,6 +15,15 @@
 {
   protected PointerEventHandler m_pointerEventHandler;
 
+  // One call of ChangeEffectAlpha, with the tween it is running, if any.
+  private class AlphaFade
+  {
+    public Tween tween;
+  }
+
+  // The latest call for each Image; only that call may change the Image's alpha.
+  private readonly Dictionary<Image, AlphaFade> m_alphaFades = new Dictionary<Image, AlphaFade>();
+
   public WebSound webSound { get; set; }
 
   protected virtual void Awake()
@@ -152,20 +161,68 @@
 
   }
 
+  // Makes a new call the owner of the Image's alpha and stops the fade of the call before it.
+  private AlphaFade TakeOverAlpha(Image img)
+  {
+    AlphaFade previous;
+    if (m_alphaFades.TryGetValue(img, out previous))
+    {
+      StopFade(previous);
+    }
+
+    AlphaFade fade = new AlphaFade();
+    m_alphaFades[img] = fade;
+    return fade;
+  }
+
+  private void StopFade(AlphaFade fade)
+  {
+    if (fade.tween != null)
+    {
+      fade.tween.Kill();
+    }
+  }
+
+  // Starts one phase of a fade, unless a later call owns the Image by now.
+  private void StartFade(AlphaFade fade, Image img, float alphaPercent, float duration)
+  {
+    if (m_alphaFades[img] != fade)
+    {
+      return;
+    }
+
+    StopFade(fade);
+
+    Tween tween = DOTween.ToAlpha(() => img.color, x => img.color = x, alphaPercent, duration);
+    fade.tween = tween;
+    // DOTween may reuse a killed tween, so the reference is dropped as soon as that happens.
+    tween.OnKill(() =>
+    {
+      if (fade.tween == tween)
+      {
+        fade.tween = null;
+      }
+    });
+  }
+
   /// <summary>
   /// Each phase takes half the interval, so an interval of 0.4 gives a 0.2 s rise and a 0.2 s fall;
   /// with both flags set the highlight flashes in and out; without an Image the coroutine ends at
-  /// once.
+  /// once. A later call for the same Image takes over its alpha; the earlier call still waits out
+  /// its time but no longer changes anything.
   /// </summary>
   public IEnumerator ChangeEffectAlpha(GameObject button, float touchEffectInterval, bool increase, bool decrease)
   {
 
     Image img = button.GetComponent<Image>();
-    if (img == null)
+    // A call that asks for neither phase must not take the Image over from a running fade.
+    if (img == null || (!increase && !decrease))
     {
 
       yield break;
     }
+
+    AlphaFade fade = TakeOverAlpha(img);
 
     if (increase)
     {
@@ -177,7 +234,7 @@
         alphaPercent = 0;
       }
 
-      DOTween.ToAlpha(() => img.color, x => img.color = x, alphaPercent, touchEffectInterval / 2);
+      StartFade(fade, img, alphaPercent, touchEffectInterval / 2);
       // The wait equals the tween time, so the fall begins only after the rise has finished.
       yield return new WaitForSeconds(touchEffectInterval / 2);
     }
@@ -190,7 +247,7 @@
         alphaPercent = 0.8f;
       }
 
-      DOTween.ToAlpha(() => img.color, x => img.color = x, alphaPercent, touchEffectInterval / 2);
+      StartFade(fade, img, alphaPercent, touchEffectInterval / 2);
       yield return new WaitForSeconds(touchEffectInterval / 2);
     }
   }
